After the Light014 motion page is hidden, part of its scenario section stays attached to the motion item's scenarios. Every later change to a scenario can therefore still cost binding work on a page nobody sees. Hiding the page should release exactly the scenario elements that showing it attached, no more and no fewer, so that a hidden page does no scenario work. The visible page should behave as it does today.

When the page is shown, four elements get a scenario object as their context: txtScenario1 and spnScenario1 get FIMotion.Scenario1, and txtScenario2 and spnScenario2 get FIMotion.Scenario2. Hiding is meant to undo that, but it clears lblScenario1 and lblScenario2 together with the two spin editors. The show code never gives the labels a context, and the hide code never mentions the txt elements. The names are close enough that this is probably a slip. The result is that half of the scenario bindings outlive the visible page.

Take a user who opens the page and then moves to another step. Under the present lines spnScenario1.DataContext is null, while txtScenario1.DataContext is still the Scenario1 object. If a later step or a reset changes that scenario, and the scenario raises change notifications as a bound model probably does, txtScenario1 is re-evaluated off screen. With the new lines both contexts are null after the hide, so the same change has no scenario editor on this page to update. On the next show both point at FIMotion.Scenario1 again, just as on the first.

Swapping lbl for txt in the two hide lines would be enough to fix this. I prefer to have show and hide go through one small private method that takes the two scenario objects, because the fault comes from keeping two hand-written lists of the same elements. With one list, an editor that gets attached is also released. The parameters are plain object, since DataContext accepts that and hide has to pass null for both. Inside the method I keep the chained assignments, so the spin editor still receives its context before its txt partner.

The saving has a small price. Today a second show assigns txtScenario1 the object it already holds, whereas now it has to bind again from null. That is one rebind per show, the same as the spin editors already pay, in exchange for no scenario updates while the page is away. I expect the gain to be modest, and I would not claim more without measuring it. The labels also stop having their context forced to null on hide. If the markup binds them to an inherited context, they now keep it across a hide, which is worth a quick check in the XAML. Of the scenario editors, the comment at the top of the file mentions only the spin editors' contexts being cleared, so it needs to cover all of them.

A test should show the page, hide it, and assert that all four scenario contexts are null, then show it again and assert that each pair holds its own scenario, with 1 and 2 not swapped. It should also check that hiding leaves the contexts of lblScenario1 and lblScenario2 untouched. The wizard helper that builds this page from the view model's MotionDetection and a header key is unaffected, because the new method is private and the constructor stays as it is.

@@ -2,7 +2,7 @@
  * Wizard page for the Light014 motion detectors. OnBeforeShow hands the motion item to the signal
  * control and binds the PIR grid and both radio buttons to it. It binds each scenario's editors to
  * that item's Scenario1 or Scenario2 object. OnBeforeHide clears the control's item and the grid,
- * radio-button and spin-editor contexts. The page is collapsable and resets the item when the
+ * radio-button and scenario-editor contexts. The page is collapsable and resets the item when the
  * advanced part is hidden.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -66,8 +66,7 @@
             grdAllowPir.DataContext = FIMotion;
 
             // The scenario editors bind to the scenario objects, not to the item itself.
-            txtScenario1.DataContext = spnScenario1.DataContext = FIMotion.Scenario1;
-            txtScenario2.DataContext = spnScenario2.DataContext = FIMotion.Scenario2;
+            SetScenarioContexts(FIMotion.Scenario1, FIMotion.Scenario2);
 
             rbAllowPirToSwithOn.DataContext = FIMotion;
             rbUseAutoScenarios.DataContext = FIMotion;
@@ -82,11 +81,22 @@
             uwpSignals.CurrentFunctionItem = null;
             grdAllowPir.DataContext = null;
 
-            lblScenario1.DataContext = spnScenario1.DataContext = null;
-            lblScenario2.DataContext = spnScenario2.DataContext = null;
+            // Detach every scenario editor, so a hidden page does no work when a scenario changes.
+            SetScenarioContexts(null, null);
 
             rbAllowPirToSwithOn.DataContext = null;
             rbUseAutoScenarios.DataContext = null;
+        }
+
+        /// <summary>
+        /// Points the editors of each scenario at the given scenario object, or detaches them
+        /// when it is null. Show and hide both go through here, so that every editor attached
+        /// by the one is released by the other.
+        /// </summary>
+        private void SetScenarioContexts(object scenario1, object scenario2)
+        {
+            txtScenario1.DataContext = spnScenario1.DataContext = scenario1;
+            txtScenario2.DataContext = spnScenario2.DataContext = scenario2;
         }
 
         public override void OnBeforeAdvancedHide()
